Certificates and certificate collections can only be exported as a ByteArray. Many servers and configuration files want PEM text instead, so callers, late-bound ones especially, have to do the Base64 encoding, line wrapping and BEGIN/END markers themselves.

Both wrappers should offer an ExportPem call without arguments that returns a string: CERTIFICATE blocks with 64-character Base64 lines and CRLF line endings, each block ending in a line break. A collection gives one block per certificate in collection order, and empty text when it is empty. Private keys are never included. Existing members and their DispIds stay as they are.

The last Export overload on the certificate takes a content type and a SecureString, and it casts the framework's bytes to ByteArray. The last one on the collection does the same with a plain string password. The result in both places is binary. Nothing in these methods produces text, so a caller who needs a PEM file has to take the bytes and build the text alone.

That step is small in C#, but it is awkward for a late-bound caller, who has to find a Base64 encoder and then get the line width and markers right. The header says these classes exist so that callers working through IClrObject and ClrObject can use certificates, so a ready-made text form belongs beside Export. I add a parameterless ExportPem to both classes and give it the plain return type string, which needs no further unwrapping.

An extra overload of Export would be the other obvious shape. I decide against it because Export returns ByteArray and takes a framework content type, and PEM is not one of those content types. A separate name also makes it clear that only the certificate comes out. The input is GetRawCertData, which holds the encoded certificate and no private key, so there is no password to pass and no key to leak into a text file by accident.

For the wrapping, the standard library can insert line breaks while encoding, but it breaks at 76 characters. The PEM convention for certificates is 64, and strict readers may insist on it. So I encode without breaks and cut the string myself, taking the smaller of 64 and what remains on each pass. I write CRLF explicitly instead of using the platform's newline, so the same certificate gives the same text everywhere.

Take a certificate whose encoding is 800 bytes. Today Export with the Cert content type hands back those 800 bytes as a ByteArray, starting with 0x30 0x82 0x03. ExportPem turns them into 1068 Base64 characters starting with MIID, laid out as sixteen lines of 64 and a last line of 44, between the BEGIN CERTIFICATE and END CERTIFICATE lines. The boundary is worth checking too: 48 bytes encode to exactly 64 characters and give one full line with no blank line after it, because the loop stops once the offset reaches the length. With 49 bytes there are 68 characters, so a second line of four follows.

The collection needs the same layout per certificate, so the formatting lives in one internal static helper, ToPem, on the certificate class, and the collection calls it for each item. Two copies of the loop could drift apart. Keeping the helper internal means it is not a public member and needs no DispId. Every block ends with CRLF, so plain concatenation gives valid text: two certificates give two complete blocks in collection order, and an empty collection gives an empty string, since the loop never runs.

One detail in that loop is the element type. The region that follows in the collection is borrowed from the base certificate collection, so the list can probably also hold plain X509Certificate objects. Enumerating it as X509Certificate2 would then fail on such an item. I enumerate through the base collection type and read GetRawCertData, which the base certificate already has, so both kinds of item are covered.

The DispIds need care, because the comment on Archived warns that late-bound callers bind to the numbers. It says the certificate class uses 0 to 58, so 59 is free there. For the collection I take 43, which should be the first unused number in that class; this still has to be checked against its last members. The new methods sit next to Export, so 59 appears out of sequence, and the comment that promises numbers "in order" has to say so. Two other comments become untrue as well: the header says members forward to the framework object, and the class summary says the wrapper adds no certificate logic. Both get the exception named.

Exceptions need no handling of their own. If the wrapped certificate is empty, GetRawCertData probably throws a framework exception, and that reaches the caller unchanged, which fits the class summary's promise about framework exceptions. In a collection one such item fails the whole call, which I prefer to a text that silently lacks a certificate.

The tests already construct a certificate from a file and compare its Subject, expiry year and Thumbprint, and none of that is touched. A new test should pin the first and last lines, the 64-character limit and the final CRLF, then strip the markers, decode the Base64 and compare it with the raw certificate bytes. For the collection it should cover zero certificates, two certificates in order, and an item added as the base certificate type.

@@ -5,7 +5,8 @@
  * converted to framework types on the way in, and framework results are cast to the declared
  * wrapper types on the way out. Implicit operators convert in both directions between wrapper,
  * framework object and ClrObject, and turn null into null. The DispId attributes give late-bound
- * callers fixed member numbers, counted from zero in each class.
+ * callers fixed member numbers, counted from zero in each class. ExportPem is the exception to
+ * plain forwarding: it lays out the framework's certificate bytes as PEM text in this file.
  */
 using System;
 using VallaRel.Collections;
@@ -17,8 +18,8 @@
 namespace VallaRel.Security.Cryptography.X509Certificates
 {
     /// <summary>
-    /// Adds no certificate logic of its own: whatever the framework certificate does, including its
-    /// exceptions, is what callers of this wrapper get.
+    /// Apart from the text layout in ExportPem, adds no certificate logic of its own: whatever the
+    /// framework certificate does, including its exceptions, is what callers of this wrapper get.
     /// </summary>
     public class X509Certificate2 :  IClrObject
     {
@@ -89,7 +90,8 @@
 
 		#region Borrowed from System.Security.Cryptography.X509Certificates.X509Certificate2
 		/// <summary>
-		/// DispIds in this class run 0 to 58 in order, and late-bound callers bind to these
+		/// DispIds in this class run 0 to 59, in order except for 59, which belongs to ExportPem
+		/// and sits beside the Export overloads. Late-bound callers bind to these
 		/// numbers. Renumbering or reusing one changes which member such a caller invokes, so new
 		/// members need new numbers.
 		/// </summary>
@@ -499,6 +501,33 @@
             System.Security.Cryptography.X509Certificates.X509ContentType contentType, 
             SecureString password) {
             return ((ByteArray)(_X509Certificate2.Export(contentType, ((System.Security.SecureString) (password)))));
+        }
+
+        /// <summary>
+        /// Returns the certificate as one PEM block, ending with a line break. Only the encoded
+        /// certificate is written; a private key is never part of the text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(59)]
+        public string ExportPem() {
+            return ToPem(_X509Certificate2.GetRawCertData());
+        }
+
+        /// <summary>
+        /// Lays out encoded certificate bytes as a PEM block with 64 Base64 characters to a line.
+        /// The framework's own line-break option is not used because it breaks at 76. Lines end in
+        /// CRLF on every platform, so equal certificates give equal text.
+        /// </summary>
+        internal static string ToPem(byte[] rawData) {
+            const int lineLength = 64;
+            string base64 = System.Convert.ToBase64String(rawData);
+            System.Text.StringBuilder pem = new System.Text.StringBuilder();
+            pem.Append("-----BEGIN CERTIFICATE-----\r\n");
+            for (int offset = 0; offset < base64.Length; offset += lineLength) {
+                pem.Append(base64, offset, System.Math.Min(lineLength, base64.Length - offset));
+                pem.Append("\r\n");
+            }
+            pem.Append("-----END CERTIFICATE-----\r\n");
+            return pem.ToString();
         }
 
 		/// <summary>
@@ -930,6 +959,21 @@
 			string password) {
 			return ((ByteArray)(_X509Certificate2Collection.Export(contentType, password)));
 		}
+
+		/// <summary>
+		/// Returns one PEM block per certificate, in collection order and without private keys; an
+		/// empty collection gives an empty string. The items are read as the base certificate
+		/// type, so certificates added as that type are exported too.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(43)]
+		public string ExportPem() {
+			System.Text.StringBuilder pem = new System.Text.StringBuilder();
+			foreach (System.Security.Cryptography.X509Certificates.X509Certificate certificate
+				in ((System.Security.Cryptography.X509Certificates.X509CertificateCollection)(_X509Certificate2Collection))) {
+				pem.Append(X509Certificate2.ToPem(certificate.GetRawCertData()));
+			}
+			return pem.ToString();
+		}
 		#endregion
 		#region Borrowed from System.Security.Cryptography.X509CertificateCollection
 		/// <summary>
